The dialog for changing a queued transaction's destination says nothing about the form a typed value must have until a wrong one is refused, and the complaint then stays on screen while the user corrects the text. When a mask applies to typed input, show the expected form from the start, visibly distinct from an error, and withdraw a complaint once the text is edited.

The line under the check box, `lblMessage`, has a single use at present: `ShowMessage` writes a translated complaint into it, and the label is painted in Firebrick from the moment it is built. Nothing in the setup of `txtSendTo` reacts to typing, and `ShowMessage` only ever writes a text. So the line is blank when the dialog opens, and whatever it reports stays there while the user is already fixing the value. The fax number action sets `SendToMask` from the system configuration, so the dialog knows the wanted form before the user types anything; it just does not say it.

I reuse this label instead of adding another one. It has room for two lines of text, and the hint and a complaint never need to be there together. `ShowSendToHint` writes the expected form in grey, and `ShowMessage` sets Firebrick itself each time, so the colour no longer belongs in the setup code. The hint is written in `OnLoad` and not in the `SendToMask` setter, because callers set the mask, the search panel and the value one after another on a finished form; by loading time the order no longer matters. Swapping the box for a masked text box would be the other obvious route, but `txtSendTo` also serves the search, so that would reach much further than a hint should.

The fax action sets a search panel name as well as a mask. With a panel the value is meant to be picked, and a typing hint would mislead, so the hint appears only when `SearchPanelName` is empty and a mask is set. Otherwise the line is emptied, which still withdraws an old complaint once the text changes. Only the caption "Expected form:" goes through `ApplyTranslation`; the mask is appended untouched, so one translation entry serves every mask. There is one trap: `&` is a legal mask character, while a label treats it as a mnemonic prefix and swallows it. I therefore switch `UseMnemonic` off for `lblMessage`, which also means that an ampersand in a complaint is displayed literally.

Take the mask "(999) 000-0000" with no search panel. Today the line is empty on opening; after a refusal of "555-12" it carries the red complaint, and typing one more digit leaves that complaint in place. With the new lines the dialog opens with "Expected form: (999) 000-0000" in grey, a refusal still replaces it with the same red text, and the next keystroke brings the grey hint back. With no mask, as the e-mail action probably leaves it, the line opens empty as it does now, and a complaint disappears on the next change.

A test should pin down the text and colour of the label after loading with a mask alone, with a mask plus a panel, and with neither, and then again after a complaint followed by a text change. A mask such as "&&-00" is worth a case for the literal ampersands. What still has to be checked is that the search box raises `TextChanged` for picked values as well as typed ones; it probably does, being a text control.

@@ -107,8 +107,33 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Shows the expected form of a typed value as soon as the dialog opens.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowSendToHint();
+        }
+
+        private void txtSendTo_TextChanged(object sender, EventArgs e)
+        {
+            // a complaint about the previous text no longer applies
+            ShowSendToHint();
+        }
+
+        /// <summary>
+        /// Puts the form a typed value must have in the message line. With a search panel the
+        /// value is picked, not typed, so the line is only cleared.
+        /// </summary>
+        private void ShowSendToHint()
+        {
+            bool showMask = string.IsNullOrEmpty(SearchPanelName) && !string.IsNullOrEmpty(SendToMask);
+            lblMessage.ForeColor = SystemColors.GrayText;
+            lblMessage.Text = showMask ? GUIIntercept.ApplyTranslation("Expected form:") + " " + SendToMask : string.Empty;
+        }
+
         private void ShowMessage(string message)
         {
+            lblMessage.ForeColor = Color.Firebrick;
             lblMessage.Text = GUIIntercept.ApplyTranslation(message);
         }
 
@@ -129,13 +154,15 @@
             txtSendTo.Location = new Point(12, 34);
             txtSendTo.Name = "txtSendTo";
             txtSendTo.Size = new Size(360, 20);
+            txtSendTo.TextChanged += new EventHandler(txtSendTo_TextChanged);
 
             chkUpdateOtherTxns.AutoSize = true;
             chkUpdateOtherTxns.Location = new Point(12, 64);
             chkUpdateOtherTxns.Name = "chkUpdateOtherTxns";
             chkUpdateOtherTxns.Text = GUIIntercept.ApplyTranslation("Update all other queued transactions with the same value");
 
-            lblMessage.ForeColor = Color.Firebrick;
+            // "&" is a mask character and must be shown as it is
+            lblMessage.UseMnemonic = false;
             lblMessage.Location = new Point(12, 90);
             lblMessage.Name = "lblMessage";
             lblMessage.Size = new Size(360, 30);
